The four limb lookups on the attachment component stop at the first entry whose LimbIndex matches, even when that entry leaves the requested field unassigned. If a model lists one limb index more than once, for example one entry holding the mesh and another holding the effect points, the later entry's values can never be reached. Callers then get null, which looks exactly like a missing limb. Each lookup should return the requested field from the first entry with that index that actually has it assigned, and return null only when no such entry exists.

The mesh, dead-effect, hit-and-buff and lock-point lookups share one pattern. They reject an index of zero or below, reject a null or empty Transform_Limb_List, then scan the list and return the chosen field of the first entry whose LimbIndex equals the argument. The return happens as soon as the index matches, whatever the field holds. An entry that matches but was left empty in the inspector therefore ends the search with null, and any later entry with the same index is never looked at.

Duplicate indices are a real situation for this data, not a theoretical one. GetAllLimbInfo deliberately keeps duplicates and returns one entry per limb in list order. The program also works with lists such as indices 3, 0, 3, -1, so two entries sharing index 3 is an expected shape. With the present lookups, the second entry for an index is dead data for every field that the first entry has filled in or left empty. The comments admit this outright: "the second one is never reached" and "a later duplicate … is ignored". The worst part is the case where the first entry leaves the field empty. The caller cannot tell "this limb has no dead-effect point" apart from "the first of two entries happened not to carry it", because both come back as null.

A concrete case shows the difference. Take a list of two entries. A has index 3, no LimbMesh and DeadEffectPoint P. B has index 3, LimbMesh M and no DeadEffectPoint. Today Get_LimbMonsterInfo_Mesh(3) returns null, because A matches first and its mesh is empty, while Get_LimbMonsterInfo_DeadEffectPoint(3) returns P. After the fix the mesh lookup skips A, because its mesh is unassigned, and returns M from B. The dead-effect lookup still returns P from A. Each field now comes from the first entry that actually provides it.

The fix is to change what counts as a hit in the scan. An entry with a different index is skipped with continue. An entry with the right index is returned only if its field is assigned, and otherwise the loop goes on. When the loop runs out, the existing return null at the end of each method covers both "no such index" and "no entry with this index has the field". I write the test as null != field on the typed local, in the file's style. Because the local is typed as Renderer or Transform, Unity's overloaded equality applies. A reference to a destroyed object, or a missing one, therefore also counts as unassigned and is skipped. Today such a fake-null object would be handed back, and callers comparing it with null would treat it as null anyway. Skipping it and possibly finding a live duplicate is strictly more useful.

I considered changing the rule to "last match wins", but that only moves the shadowing problem to the other end of the list. It would also change results for lists where the first entry is fully assigned. I also considered having GetAllLimbInfo collapse duplicates. That method's contract is one entry per limb in list order, and the program relies on seeing [3, 0, 3, -1] for that list, so it stays as it is. Folding the four lookups into one helper with a field selector would remove the repetition. But the file writes each lookup out by hand, and the bug is about the matching rule, not the structure, so I keep four explicit loops in the same shape.

The behaviour stays the same wherever the first matching entry has the field assigned. The result is then the same object as before, so existing lists with no gaps see no difference. The index guard stays as it is: zero and negative indices still return null before the list is touched, so entries with index 0 or -1 remain unreachable. That is also unchanged. The null or empty list guard is untouched too.

Several comments become false and must be mended. The class header says the methods return "the chosen field of the first entry whose LimbIndex matches". That needs the added condition that the field is assigned. The mesh lookup's comment about the second entry never being reached is wrong after the change, and so is its note that an unassigned mesh returns null even when found. The hit-and-buff comment about later duplicates being ignored, the dead-effect comment about the first match possibly being null, and the lock-point comment about "the first match" all describe the old rule. Each gets reworded to the new one. The lock-point method's opening comment about the order of checks, index then list then scan, stays true.

The edge cases are few. A list where every entry for an index has the field empty still yields null, now after scanning all of them rather than stopping early. The scan is still linear, so the cost grows only by the entries scanned past the first match. A null element inside the list would still throw on the LimbIndex read, exactly as it does today. That is outside this change.

A test should build two entries with the same index where the first lacks the requested field and the second has it. It should assert that each of the four lookups returns the second entry's object. It should also assert that a field set on the first entry is still returned from the first entry, not the second. For the program's existing fixture, where the first entry is probably fully assigned and a later Limb(3) duplicates its index, the lookups should still return the first entry's components unchanged.

No public name, signature or return type moves, so the interface implementation and every existing caller compile as before. Only the result for partially assigned duplicate entries changes, and that is the point.

@@ -4,7 +4,9 @@
  * list, and the getters hand out those lists directly. Limb data is kept as a list of
  * LimbMonsterInfo entries keyed by LimbIndex. It is reached only through GetAllLimbInfo and the
  * four Get_LimbMonsterInfo_ methods, which share one pattern: reject indices below 1, reject a
- * null or empty list, then return the chosen field of the first entry whose LimbIndex matches.
+ * null or empty list, then return the chosen field of the first entry whose LimbIndex matches
+ * and whose chosen field is assigned. A matching entry with that field left empty does not hide
+ * a later entry with the same LimbIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,15 +215,22 @@
             return null;
         }
 
-        // The scan is linear and returns on the first match. If two entries both use index 3, the
-        // second one is never reached.
+        // The scan is linear and returns the first entry with this index whose LimbMesh is
+        // assigned. If two entries both use index 3 and the first has no mesh, the second one is
+        // still reached.
         for (int i = 0; i < Transform_Limb_List.Count; i++)
         {
-            if (nIndex == Transform_Limb_List[i].LimbIndex)
-            {
-                // The result is whatever was assigned to LimbMesh. An unassigned mesh returns
-                // null, the same value as an index that was not found.
-                return Transform_Limb_List[i].LimbMesh;
+            if (nIndex != Transform_Limb_List[i].LimbIndex)
+            {
+                continue;
+            }
+
+            // An unassigned (or destroyed) mesh is skipped so a later duplicate can supply it.
+            // Null is returned below only when no entry with this index has a mesh.
+            Renderer mesh = Transform_Limb_List[i].LimbMesh;
+            if (null != mesh)
+            {
+                return mesh;
             }
         }
 
@@ -249,11 +258,17 @@
 
         for (int i = 0; i < Transform_Limb_List.Count; i++)
         {
-            if (nIndex == Transform_Limb_List[i].LimbIndex)
-            {
-                // This returns the first matching entry's DeadEffectPoint, which may itself be
-                // null if it was left unassigned.
-                return Transform_Limb_List[i].DeadEffectPoint;
+            if (nIndex != Transform_Limb_List[i].LimbIndex)
+            {
+                continue;
+            }
+
+            // This returns the DeadEffectPoint of the first matching entry that has one assigned;
+            // matching entries with no point are skipped.
+            Transform point = Transform_Limb_List[i].DeadEffectPoint;
+            if (null != point)
+            {
+                return point;
             }
         }
 
@@ -281,11 +296,17 @@
 
         for (int i = 0; i < Transform_Limb_List.Count; i++)
         {
-            if (nIndex == Transform_Limb_List[i].LimbIndex)
-            {
-                // Only the first entry with this LimbIndex is consulted. A later duplicate with a
-                // different HitAndBuffEffectPoint is ignored.
-                return Transform_Limb_List[i].HitAndBuffEffectPoint;
+            if (nIndex != Transform_Limb_List[i].LimbIndex)
+            {
+                continue;
+            }
+
+            // The first entry with this LimbIndex and an assigned HitAndBuffEffectPoint wins. A
+            // later duplicate is consulted only if earlier matches left the point empty.
+            Transform point = Transform_Limb_List[i].HitAndBuffEffectPoint;
+            if (null != point)
+            {
+                return point;
             }
         }
 
@@ -313,11 +334,17 @@
 
         for (int i = 0; i < Transform_Limb_List.Count; i++)
         {
-            if (nIndex == Transform_Limb_List[i].LimbIndex)
-            {
-                // The result is the LockLimbPoint of the first match. If nothing matches, the loop
-                // ends and null is returned below.
-                return Transform_Limb_List[i].LockLimbPoint;
+            if (nIndex != Transform_Limb_List[i].LimbIndex)
+            {
+                continue;
+            }
+
+            // The result is the LockLimbPoint of the first match that has one assigned. If no
+            // matching entry has it, the loop ends and null is returned below.
+            Transform point = Transform_Limb_List[i].LockLimbPoint;
+            if (null != point)
+            {
+                return point;
             }
         }
 
